A member points record leaves its rules to whoever fills it in. The score type, change type and return status are bare numbers explained only in comments, and the signed change and remaining balance are set separately, so nothing stops them disagreeing. Callers should be able to build a consistent record for points earned on a payment, points spent in an exchange and points granted at registration (starting from zero), with negative amounts refused. The earlier balance should be readable from the record, and the codes should have names. Existing properties, their types and stored values must stay as they are.

The class summary already describes a small model: the change is signed, the remaining score is the balance after the change, and the earlier balance is one minus the other. None of that exists as code. ChangeScore and RemainScore are independent auto-properties, so any caller that fills the record has to know the convention, do the sum and get the sign right. The arithmetic is trivial, but a mistake in it produces a record that looks perfectly normal.

The codes have the same weakness. ScoreType, ChangeType and ReturnStatus are plain ints, and their meanings live in the comments above them. A change type of 4 is an exchange and 5 is a registration, while a score type of 20 is the exchange area and 30 is registration. Two parallel numbering schemes for related ideas are easy to cross, and the compiler has no opinion on an int.

An enum for each code is the obvious alternative, and I decide against it. Changing the property types would break any code that assigns or compares ints, and it could alter how the values are mapped or serialised. Enums beside int properties would need a cast at every use. Integer constants placed next to the property they belong to give the names without touching the declared types, and existing literals keep compiling and meaning the same thing.

For the scores I want one place that does the sum. SetScores takes the balance before the change and the signed change, and writes both properties. GetPreviousScore goes the other way and returns RemainScore minus ChangeScore. With the example from the class summary, a balance of 80 and a change of 20 give a ChangeScore of 20 and a RemainScore of 100, and GetPreviousScore then answers 80. Today a caller can assign 20 and 120 to the same two properties and nothing objects.

The earlier balance is a method and not a read-only property on purpose. LsOrderEntityDto carries one of these records in its MemberScoreDto property, so the record probably travels with an order through serialisation or mapping. A new public property could show up there as an extra field or column. Methods and constants are normally ignored by that kind of tooling, so the data shape should stay as it is.

On top of that come three creation methods, one for each kind of change whose direction and codes I can pair up from the comments: consumption is score type 10 with change type 1, exchange is 20 with 4, and registration is 30 with 5. The first and last pairs follow directly from the names. Pairing the exchange area with account exchange is my reading of the two comments, and it is worth confirming against the code that fills these records at present.

The direction of the change belongs inside these methods. All three take a non-negative number of points, and only the exchange turns it negative. Take a member with 500 points who spends 120. Under the present properties the caller must remember to write -120 and 380; writing 120 and 380 compiles just as well and implies an earlier balance of 260. With CreateExchange the caller passes 500 and 120, and the record holds -120 and 380, from which the earlier balance comes back as 500.

Because the sign is applied inside, a caller who passes an already negative amount for an exchange would end up adding points. That is the one input I refuse outright, with an ArgumentOutOfRangeException raised in the shared private method. The parameter is called points in every public method, so the name in the exception matches what the caller wrote. Zero is allowed, since a small payment may well earn nothing and a record of that is harmless.

I do not reject an exchange that exceeds the balance. Passing 50 and 80 gives a RemainScore of -30. Whether a member may go below zero is a decision for the code that authorises the exchange, and a data record that throws at that point would be enforcing a policy nobody has written down here. The negative result at least stays visible and arithmetically correct.

The remaining fields follow the kind of change. Consumption takes an order number and a payment flow number. Exchange takes the order number and leaves PayFlowNo null, because no payment flow stands behind it. Registration takes neither and starts from a balance of zero, which fits a newly opened account; a caller with some other starting balance can still use SetScores. ReturnStatus is set to the pending value explicitly. That equals the int default, but it says what is meant.

Refunds and the deduction return, change type 6, get no creation method. The change type comment has no code for a refund, and it does not say which score type goes with 6. I would be guessing, and a guess baked into a helper is worse than none. The constant for 6 still exists, SetScores works for both cases, and the class summary says plainly that callers set the codes for them themselves.

The comment on ScoreType also says the value is 0 in the database, and the class summary repeats it. I leave that alone: the constants carry the documented codes 10, 20 and 30, and no conversion happens in this class. If the storing code does not already turn them into 0, it has to be checked before a record from the new methods is saved. Plain construction and property assignment behave exactly as before, so no existing caller has to move at once.

Tests should pin the sum in both directions, including a negative change, and the complete result of each creation method: both codes, the signed change, the balance, and a pending return status. The exchange case should also assert that PayFlowNo is null, and the registration case that GetPreviousScore returns 0. One test should pass -1 to each creation method and expect the exception, and another should pass 0 and expect an unchanged balance. It also makes sense to compare the serialised field names of a record with today's, since leaving them alone is the reason for preferring methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cashier.Dtos.Order
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// of +20 means 80 before. ScoreType codes 10, 20 and 30 are stored as 0 in the database, per
     /// its comment. ReturnStatus stays 0 until the record is sent back to the server. Scores are
     /// decimals here but an int on SymeDorOrderDto.MemberPoints.
+    /// The Create methods fill in the codes, the signed change and the balance together. Refunds
+    /// and deduction returns (ChangeType 6) have no Create method: callers set the codes themselves
+    /// and can use SetScores for the balance.
     /// </summary>
     public class TMemberScoreDto : OrderBaseEntityDto
     {
@@ -57,11 +62,20 @@
         /// </summary>
         public int ScoreType { get; set; }
 
+        public const int ScoreTypeConsumption = 10;
+        public const int ScoreTypeExchange = 20;
+        public const int ScoreTypeRegistration = 30;
+
         /// <summary>
         /// 积分变更类型: 消费增加(1),账户兑换(4),注册积分(5),三期抵扣积分返还(6)
         /// </summary>
         public int ChangeType { get; set; }
 
+        public const int ChangeTypeConsumption = 1;
+        public const int ChangeTypeExchange = 4;
+        public const int ChangeTypeRegistration = 5;
+        public const int ChangeTypeDeductionReturn = 6;
+
         /// <summary>
         /// 实际增加或减少的积分
         /// </summary>
@@ -71,6 +85,24 @@
         /// 当前积分:更新后的积分
         /// </summary>
         public decimal RemainScore { get; set; }
+
+        /// <summary>
+        /// Balance before the change. A method, so that it does not become a data field.
+        /// </summary>
+        public decimal GetPreviousScore()
+        {
+            return RemainScore - ChangeScore;
+        }
+
+        /// <summary>
+        /// Sets ChangeScore and RemainScore together. changeScore is signed: negative when
+        /// points are taken away.
+        /// </summary>
+        public void SetScores(decimal previousScore, decimal changeScore)
+        {
+            ChangeScore = changeScore;
+            RemainScore = previousScore + changeScore;
+        }
 
         /// <summary>
         /// 抵扣金额
@@ -103,6 +135,9 @@
         /// </summary>
         public int ReturnStatus { get; set; }
 
+        public const int ReturnStatusPending = 0;
+        public const int ReturnStatusReturned = 1;
+
         /// <summary>
         /// 创建人
         /// </summary>
@@ -119,5 +154,52 @@
         public string ModifyUser { get; set; }
 
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// Points earned by a payment.
+        /// </summary>
+        public static TMemberScoreDto CreateConsumption(string memberNo, string orderNo, string payFlowNo, decimal previousScore, decimal points)
+        {
+            var score = CreateChange(ScoreTypeConsumption, ChangeTypeConsumption, memberNo, previousScore, points);
+            score.OrderNo = orderNo;
+            score.PayFlowNo = payFlowNo;
+            return score;
+        }
+
+        /// <summary>
+        /// Points spent in an exchange, given as a positive number. PayFlowNo stays null.
+        /// </summary>
+        public static TMemberScoreDto CreateExchange(string memberNo, string orderNo, decimal previousScore, decimal points)
+        {
+            var score = CreateChange(ScoreTypeExchange, ChangeTypeExchange, memberNo, previousScore, points);
+            score.OrderNo = orderNo;
+            return score;
+        }
+
+        /// <summary>
+        /// Points granted at registration, starting from a balance of 0.
+        /// </summary>
+        public static TMemberScoreDto CreateRegistration(string memberNo, decimal points)
+        {
+            return CreateChange(ScoreTypeRegistration, ChangeTypeRegistration, memberNo, 0, points);
+        }
+
+        private static TMemberScoreDto CreateChange(int scoreType, int changeType, string memberNo, decimal previousScore, decimal points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points));
+            }
+
+            var score = new TMemberScoreDto
+            {
+                ScoreType = scoreType,
+                ChangeType = changeType,
+                MemberNo = memberNo,
+                ReturnStatus = ReturnStatusPending
+            };
+            score.SetScores(previousScore, changeType == ChangeTypeExchange ? -points : points);
+            return score;
+        }
     }
 }
